The mapping from message type codes to the labels "Image", "Audio" and "Vidéo" is written out twice, once for the notification text and once for the inbox lines. Keep a single definition, so that a new media type or a relabelling cannot update one place and miss the other.

Today createNotification checks m.Type against "2"/"22", "3"/"33" and "7"/"77" to replace the content text with a label. createMessageListNotification repeats the same three comparisons, with the same three labels, for every inbox line. The comment in the loop already promises that media types get the same labels as the content text. Nothing enforces that promise, though. It holds only because two separate if-chains happen to agree. Adding a type such as a document code, or renaming "Vidéo", means finding both chains, and missing one leaves the collapsed text and the expanded inbox disagreeing about the same message.

I want one private method that takes the type string and returns the label, or null for a type that is not a media type. Both call sites then branch only on whether a label came back. I considered returning m.Contenu from the helper as the fallback. The two sites format the fallback differently, though. The inbox line uses ":" followed directly by the content, while media lines use ": " followed by the label. The content text also needs no fallback at all, because the builder already set m.Contenu. A nullable label keeps each caller's formatting where it is and leaves the output character for character identical. The helper compares with ==, which for strings is the same ordinal comparison as the String.Equals calls it replaces.

A null m.Type gives null from the helper, just as it fell through every branch before. So the content text stays m.Contenu and the inbox line uses the plain-text form. The helper sits right after checkIfMessageOnlyFromSameDiscussion, beside the other private helpers. The existing comments still describe the behaviour accurately, so they stay.

Some examples:
- A message of type "33" still gets content text "Audio" and the inbox line "Pseudo CODE: Audio".
- A type "1" message with content "salut" keeps "salut" as its text and "Pseudo CODE:salut" as its line.

A test should pin both separators, and check that each of the six media codes maps to its label while any other code, and null, maps to none.

@@ -172,17 +172,10 @@
                      ;
                 // Media types show a label instead of the raw content: "2"/"22" becomes Image,
                 // "3"/"33" Audio and "7"/"77" Vidéo; any other type keeps m.Contenu, set above.
-                if (String.Equals(m.Type, "2") || string.Equals(m.Type, "22"))
-                {
-                    mBuilder.SetContentText("Image");
-                }
-                else if (m.Type == "3" || m.Type == "33")
-                {
-                    mBuilder.SetContentText("Audio");
-                }
-                else if (m.Type == "7" || m.Type == "77")
-                {
-                    mBuilder.SetContentText("Vidéo");
+                String mediaLabel = getMediaLabel(m.Type);
+                if (mediaLabel != null)
+                {
+                    mBuilder.SetContentText(mediaLabel);
                 }
 
 
@@ -285,6 +278,26 @@
             }
             return false;
         }
+
+        // Label shown instead of the raw content for media types: "2"/"22" Image, "3"/"33" Audio,
+        // "7"/"77" Vidéo; any other type gives null.
+        private String getMediaLabel(String type)
+        {
+            if (type == "2" || type == "22")
+            {
+                return "Image";
+            }
+            if (type == "3" || type == "33")
+            {
+                return "Audio";
+            }
+            if (type == "7" || type == "77")
+            {
+                return "Vidéo";
+            }
+            return null;
+        }
+
         /// <summary>
         /// Créer la notification à partir des derniers messages
         /// </summary>
@@ -298,17 +311,10 @@
             {
                 String code = LocalDatabase.Instance.getCodeUsingItsID(m.IdPlaque);
 
-                if (String.Equals(m.Type, "2") || string.Equals(m.Type, "22"))
-                {
-                    inboxstyle.AddLine(m.Pseudo + " " + code.ToUpper() + ": Image");
-                }
-                else if (m.Type == "3" || m.Type == "33")
-                {
-                    inboxstyle.AddLine(m.Pseudo + " " + code.ToUpper() + ": Audio");
-                }
-                else if (m.Type == "7" || m.Type == "77")
-                {
-                    inboxstyle.AddLine(m.Pseudo + " " + code.ToUpper() + ": Vidéo");
+                String mediaLabel = getMediaLabel(m.Type);
+                if (mediaLabel != null)
+                {
+                    inboxstyle.AddLine(m.Pseudo + " " + code.ToUpper() + ": " + mediaLabel);
                 }
                 else
                 {
